The fatigue properties grid says nothing when the analysis' structural part is not a cross section. The relative displacements are then set up without one, and the user cannot tell this from the grid.

Add a read-only entry to the "Fatigue" category that always states whether a cross section is available for the relative displacements. When there is none, it should distinguish an analysis with no structural part at all from one whose part is of another kind, since the user has to correct different things. Everything already in the grid should keep working as it does today.

The constructor takes a general structural part and only uses it as a cross section if it happens to be a `CrossSectionPart`. Otherwise `csPart` keeps its initial null, and the comment above it says that this null goes on to the relative displacement child. That is a deliberate tolerance, but a silent one: the only trace is a comment in the source, which a user of the grid never reads.

The cause is that the type test has just one branch. The constructor knows at that moment which situation it is in, and then forgets it. Nothing later in the class can say whether the part was a cross section, so the information has to be captured right there and exposed as something the grid can display.

Rejecting the part with an exception would be the blunt alternative. I do not want that, because today a part of another type is accepted at this point and the grid may still be useful for its other entries, such as the Mwv scaling factors, which take only `analysis.Properties`. Hiding the relative displacements would also be wrong, since it would take away an entry that exists today. Stating the situation leaves the decision with the user.

So I add a string property, `CrossSectionForRelativeDisplacements`, with the same `Browsable`, `Category` and `DisplayName` attributes that the neighbouring entries carry, plus a `Description` for a longer explanation. `Description` comes from `System.ComponentModel`, like the others. The property has only a getter, which property grids normally render as read-only. I declare it directly ahead of the relative displacements, so that in declaration order the two belong together; if the grid sorts by name instead, the display name still mentions relative displacements and the link is clear.

Two values would be enough for a yes or no, but the null covers two different situations. If the part passed in is null, the analysis has no structural part to work from. If it is a part of some other type, there is a part, but the wrong kind. The remedy differs, so I let the existing test grow an else-if for null and an else for the rest. Setting the text in those same branches keeps it tied to the value of `csPart`, with no second type test that could drift from the first. The three texts become private constants at the top of the class.

Take a `CrossSectionPart` first. Today `csPart` refers to it and the grid says nothing about it; afterwards `csPart` refers to the same object and the new entry reads "Available". Now take some other structural part. Today `csPart` is null and nothing is shown; afterwards `csPart` is still null and the entry reads "Missing: the structural part is not a cross section". With a null part the entry reads "Missing: the analysis has no structural part".

The entry is set once and raises no change notification. That is sufficient because the part is a constructor argument and the text can only change with a new instance; the factory that creates this view model passes its structural part at construction. The constructor signature stays as it is, so that call compiles unchanged. The one thing I still have to check is that the grid is happy with a plain string among entries that are otherwise child view models. It probably is, though the existing string `Category` is marked not browsable and so proves nothing.

A test should build the view model with a cross section part, with another kind of part and with null, and pin the text for each. It should also pin that the property has no setter and is browsable under "Fatigue", since losing either would quietly defeat the purpose. The header comment describes how the grid is composed, so it gets a sentence about the new entry as well.

@@ -4,6 +4,8 @@
  * permissible K-factors and local plate bending fatigue. The relative displacement child gets a
  * fixed OBBEBEXRelativeDisplacementsProvider. Selecting that provider's prescriptive estimate
  * entry reveals the stringer, frame and tank height inputs.
+ * A read-only entry states whether the structural part gives that child a cross section, and if
+ * not, why.
  */
 namespace GALDALOR.Nauticus.CrossSectionAnalysesPlugin.ViewModel.Properties.OBBEBEX
 {
@@ -17,6 +19,15 @@
 
     public class OBBEBEXFatigueAnalysisWithOffshorePlateFatiguePropertiesViewModel : Observable, IDataGridCategory
     {
+        // Texts of the read-only cross section entry, one for each kind of structural part.
+        private const string CrossSectionAvailable = "Available";
+
+        private const string CrossSectionMissingNoPart =
+            "Missing: the analysis has no structural part";
+
+        private const string CrossSectionMissingOtherPart =
+            "Missing: the structural part is not a cross section";
+
         [Browsable(false)]
         public string Category { get; } = "Fatigue";
 
@@ -26,11 +37,21 @@
             CrossSectionAnalysis analysis)
         {
             // A structural part that is not a CrossSectionPart leaves csPart null, and that null
-            // is passed on to the relative displacement child.
+            // is passed on to the relative displacement child. The cross section entry of the grid
+            // tells the user which case applies.
             CrossSectionPart csPart = null;
             if (structModelPart is CrossSectionPart)
             {
                 csPart = structModelPart as CrossSectionPart;
+                CrossSectionForRelativeDisplacements = CrossSectionAvailable;
+            }
+            else if (structModelPart == null)
+            {
+                CrossSectionForRelativeDisplacements = CrossSectionMissingNoPart;
+            }
+            else
+            {
+                CrossSectionForRelativeDisplacements = CrossSectionMissingOtherPart;
             }
 
             VerticalWaveBendingMomentsScalingFactors =
@@ -50,6 +71,17 @@
         [DisplayName("Vertical wave bending moments Mwv scaling factors")]
         public VerticalWaveBendingMomentsScalingFactorsViewModel VerticalWaveBendingMomentsScalingFactors { get; }
 
+        /// <summary>
+        /// States whether the relative displacements have a cross section to work from. Set once,
+        /// because the structural part does not change during the lifetime of this view model.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Fatigue")]
+        [DisplayName("Cross section for relative displacements")]
+        [Description("States whether the structural part of the analysis is a cross section. " +
+                     "If it is missing, the relative displacements are set up without one.")]
+        public string CrossSectionForRelativeDisplacements { get; }
+
         [Browsable(true)]
         [Category("Fatigue")]
         [DisplayName("Relative displacements")]
